The "show" command always prints every active button, text and sprite, so a script that only wants to check one object has to search the whole screen for it. "show" with a name is reported as unknown today. "show name" should keep the first line but list only the active objects with that name.

Today `Command` accepts "show" only when `args.Length == 1`. Any longer form falls to default, so "show scoreText" answers "Unknown command: show scoreText". `Show()` writes the scene, time scale and optional game state line. It then walks `Engine.Objects`, skips whatever is not `activeInHierarchy`, and prints each button as [name], each text with its lines joined by " | ", and each enabled sprite with its position. Nothing narrows that list. As scenes grow, a command script that only cares about one label or one sprite's position gets the whole screen back.

I want to let "show" take one optional name. The simplest fit is an optional parameter on `Show`, defaulting to null, and one extra skip condition in the loop, next to the existing `activeInHierarchy` check. Every caller of `Show()` with no argument still compiles and gets exactly the same text. A separate method that copies the formatting would split the three display rules across two places, and they must stay identical. The first line is kept even when filtering, so a filtered answer still says which scene is showing and whether the game is paused.

A second `case "show" when args.Length == 2` sits beside the existing one. "show" alone still goes to `Show()`, and three or more words still fall to default and are reported as unknown. Matching is on the exact name, the same way `Tap` compares `go.name != name`. Several objects with that name are all listed, in `Engine.Objects` order. An inactive match is still skipped. If nothing matches, the answer is just the first line. That is honest and easy to check, and a "not found" line would change the shape of the output for scripts. The summary comment on `Show` and a comment on the new case describe the filter. A test should pin down three things: "show playBtn" on the menu gives the header followed by "[playBtn]" only, an unknown name gives only the header, and plain "show" is unchanged.

For example, "show scoreText" today returns "Unknown command: show scoreText\n". With the filter, in the Gameplay scene at time scale 1, it returns "Scene: Gameplay, time scale 1" plus any state suffix, then a newline, then only the scoreText line.

@@ -71,8 +71,12 @@
             case "focus" when args.Length == 2 && (args[1] == "on" || args[1] == "off"):
                 Engine.Focus(args[1] == "on");
                 return null;
+            // "show" lists the whole screen; "show name" keeps the first line but lists only the
+            // active objects of that name.
             case "show" when args.Length == 1:
                 return Show();
+            case "show" when args.Length == 2:
+                return Show(args[1]);
             default:
                 return "Unknown command: " + string.Join(" ", args) + "\n";
         }
@@ -124,9 +128,10 @@
     }
 
     /// <summary>
-    /// The screen: the scene and time scale, then each active button, text and sprite.
+    /// The screen: the scene and time scale, then each active button, text and sprite; when a name
+    /// is given, only the active objects of exactly that name are listed after the first line.
     /// </summary>
-    public static string Show()
+    public static string Show(string only = null)
     {
         var screen = new StringBuilder();
         // Gives a first line such as "Scene: Gameplay, time scale 1", with the game state appended
@@ -140,7 +145,7 @@
 
         foreach (var go in Engine.Objects)
         {
-            if (!go.activeInHierarchy)
+            if (!go.activeInHierarchy || (only != null && go.name != only))
             {
                 continue;
             }
